When one of the UDP user event checks fails on the destination MAC or the destination IP, the report entry is meant to show which address the packet actually carried. It probably shows only a type name such as "System.Byte[]", because the address bytes are put into the message as they are. Someone reading the report then has to find the packet in Wireshark to see what went wrong. The failure messages should show the real address in the same notation as the check descriptions: dash-separated hex for the MAC and dotted decimal for the IP. The port messages already read well and should stay as they are.

The four checks share one gate. They resize the UDP payload to four bytes and pass any packet whose prefix is not 00 01 00 05. After that each check compares one field. When the comparison fails, the check writes a message into `_report` under the key "Wireshark_ID: " followed by `IndexOnSource + 1`, and returns false. The port checks put `SrcPort` or `DstPort` into the message, and those are numbers, so the text is useful. The MAC and IP checks put `vlannPacket.Ether.Header.DstMac` and `vlannPacket.Ether.Ipv4.DstIp` straight into an interpolated string.

Both fields are compared with `SequenceEqual` against a `new byte[]`, so they are sequences of bytes. Most likely they are plain `byte[]`. String interpolation calls `ToString()` on them, and on an array that returns the type name. A failing packet therefore gets a message like "DST MAC is: System.Byte[]" or "DST IP is: System.Byte[]". This is the one case where the message matters, and it carries no information. The check's description says what was expected, "FF-FF-FF-FF-FF-FF" or "10.104.3.255", but the message cannot say what was found.

The fix is to render the bytes the same way the descriptions do. For the MAC that means each byte as two upper-case hex digits, joined with dashes. For the IPv4 address it means each byte as a decimal number, joined with dots. Then a reader can put the expected and the actual value side by side with no conversion.

I could write the `string.Join(...)` expressions inline at both report lines. I would rather put the two formatting rules in one small internal static class at the end of the namespace. The four check classes are separate types with no shared base of their own, and the rules belong to the report format, not to any one check. A single place also keeps the notation consistent if another check ever reports an address. The class is internal, and the check classes keep their names, constructors and attributes, so nothing that finds the checks by attribute is affected.

One alternative would be to build an `IPAddress` from the IP bytes and call its `ToString()`. That means a new namespace for one call, and it throws on lengths other than 4 or 16. The formatter should not be able to fail while building a failure message, and a plain join works for any length. The same reasoning goes for the MAC: a `PhysicalAddress` would print without dashes anyway. `System.Linq` is already imported for `SequenceEqual`, so `Select` is available.

For the parameter type I take `IEnumerable<byte>` rather than `byte[]`. Whatever `DstMac` and `DstIp` really are, `SequenceEqual` against a byte array only compiles if they implement `IEnumerable<byte>`, so that signature is certain to accept them. It needs `using System.Collections.Generic;`, which is placed in alphabetical order between the existing `System` and `System.Linq` usings. I also extend the header comment so that it mentions the notation of the failure messages, since the header describes what each failure records.

A few edge cases. A MAC that is not six bytes long still fails the comparison, as the existing comment says. With the new formatting the message shows exactly the bytes present, for example "DST MAC is: 01-02-03", which explains the failure directly. An empty sequence gives an empty string after the colon. That is unusual but honest, and it does not throw. A null address never reaches the formatter, because `SequenceEqual` on a null source throws first, exactly as it does today, so I add no special case for it. Byte-to-string conversion has no culture-dependent separators, so the output does not vary with locale.

Two examples. Take a judged packet whose destination MAC is 00 1A 2B 3C 4D 5E. Today `_report` gets "DST MAC is: System.Byte[]", probably. With the new rendering it gets "DST MAC is: 00-1A-2B-3C-4D-5E". Now take a judged packet sent to 10.104.3.1. Today the IP check records "DST IP is: System.Byte[]", and with the new rendering it records "DST IP is: 10.104.3.1". A packet sent to 10.104.3.255 still passes and records nothing, and a packet whose payload prefix is anything other than 00 01 00 05 is still skipped.

What stays the same: the keys in `_report`, the pass/fail results, the prefixes "DST MAC is: " and "DST IP is: ", the filters, and both port messages. Only the part after the colon in the two address messages changes. A reader of the report will notice that. Anything that parses those messages would have matched only the type name, which seems unlikely to be relied upon.

A test should build a judged packet with payload 00 01 00 05 and a non-broadcast MAC, and assert the exact text stored under "Wireshark_ID: n" for the MAC check. It should do the same for the IP check with an address such as 10.104.3.1. It should also cover a short MAC, to pin the plain join, and confirm that matching packets still leave `_report` empty. The formatter can be tested directly as well: bytes 0A 68 03 FF should give "10.104.3.255", and six 0xFF bytes should give "FF-FF-FF-FF-FF-FF", matching the check descriptions word for word.

@@ -3,9 +3,12 @@
  * pattern: a destination MAC of six 0xFF bytes, a fixed destination IP, source port 9999 and
  * destination port 9999. Every other packet passes, and each filter admits only packets whose
  * Ether.Ipv4.Udp chain is non-null. Each failure records a message in _report keyed by
- * IndexOnSource plus one, and no state is kept between packets.
+ * IndexOnSource plus one, and no state is kept between packets. Failure messages show the
+ * address or port the packet actually carried, with MAC addresses written as dash-separated
+ * hex pairs and IPv4 addresses in dotted decimal, the same notation as the check descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -45,7 +48,9 @@
             // the MAC has a different length.
             if (vlannPacket.Ether.Header.DstMac.SequenceEqual(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF}))
                 return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DST MAC is: {vlannPacket.Ether.Header.DstMac}";
+            // The bytes are rendered explicitly; interpolating the sequence itself would only
+            // print its type name.
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DST MAC is: {UdpUserEventCheckFormat.FormatMac(vlannPacket.Ether.Header.DstMac)}";
             return false;
         }
     }
@@ -80,7 +85,7 @@
             // The expected address is the four bytes written here, compared in order.
             if (vlannPacket.Ether.Ipv4.DstIp.SequenceEqual(new byte[] { 0x0A, 0x68, 0x03, 0xFF }))
                 return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DST IP is: {vlannPacket.Ether.Ipv4.DstIp}";
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DST IP is: {UdpUserEventCheckFormat.FormatIpv4(vlannPacket.Ether.Ipv4.DstIp)}";
             return false;
         }
     }
@@ -155,4 +160,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Renders the addresses reported by the UDP user event checks in the same notation as
+    /// their descriptions, so a failing packet shows the address it actually carried.
+    /// </summary>
+    internal static class UdpUserEventCheckFormat
+    {
+        /// <summary>
+        /// Formats a MAC address as upper-case hex pairs joined by dashes, e.g. FF-FF-FF-FF-FF-FF.
+        /// Every byte present is shown, so a MAC of unexpected length is visible as such.
+        /// </summary>
+        public static string FormatMac(IEnumerable<byte> mac)
+        {
+            return string.Join("-", mac.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Formats an IPv4 address in dotted decimal notation, e.g. 10.104.3.255.
+        /// Every byte present is shown, so an address of unexpected length is visible as such.
+        /// </summary>
+        public static string FormatIpv4(IEnumerable<byte> ip)
+        {
+            return string.Join(".", ip.Select(b => b.ToString()));
+        }
+    }
 }
